Social rewards go missing when the player has more than one social action under way. Only the most recently started action is remembered, so starting a Facebook login after tapping the Twitter follow means the follow is never paid. Closing the rating prompt, or receiving a Google +1 reward, also makes the game forget a Facebook login that is still waiting for its answer. Each started action should stay payable until its own answer arrives, whatever happens to the others in between. Explicitly resetting the current reward to none should still cancel everything, and no action should pay twice.

The class remembers the social action it is waiting for in one auto-property, currentReward. The callbacks FacebookLoginReward, TwitterFollowReward and RateGameReward each compare it with their own enum member and grant only when it matches. That works as long as one action runs from start to finish before the next begins. Nothing enforces that, because these answers come back from outside the game in their own time.

There are two ways for a pending action to be lost. The first is that a second action overwrites the slot. The second is that an unrelated path empties it: RateGameClose sets currentReward to NONE whatever it holds, and GrantSocialReward does the same as its very first statement. GooglePlusOneReward calls GrantSocialReward with NONE, so a +1 wipes out a waiting Facebook login although the two have nothing to do with each other.

Take a player who starts the Twitter follow and then the Facebook login. currentReward is FACEBOOK_LOGIN when TwitterFollowReward runs, the comparison with TWITTER_FOLLOW fails, and the follow earns nothing. With separate waits, both actions are recorded, TwitterFollowReward finds its own, ends it and goes on to grant SOCIAL_FOLLOW_REWARD. currentReward remains FACEBOOK_LOGIN, and the login can still be paid when its answer comes.

The second example is a Facebook login interrupted by the rating prompt. Today RateGameClose leaves currentReward at NONE, so when FacebookSetNumFriendsInstalled later receives "12" with an open session, it stores 12 friends but skips the reward. In the new version the close ends only the RATE_GAME wait. The login is still awaited, the session is open, and FacebookLoginReward is called and grants.

I keep currentReward as a public property with the same type and both accessors, since whatever starts these actions probably assigns it from elsewhere, most likely the front end. The setter records the action in a private mask with one bit per enum member, besides remembering it as the latest. Assigning NONE clears the mask as well as the latest action, because somebody who writes NONE today expects nothing to be payable afterwards. The getter keeps its meaning of the action started last, and it does not fall back to an older one once the latest has been answered. A reader that sees NONE after the latest action completes therefore still sees NONE.

A list of enum values would also do, but it needs an ordering rule for the getter, and generic collections over enum types have been a sore point on the ahead-of-time compiled iOS builds of older Unity versions. An integer mask avoids that and makes starting the same action twice harmless, since setting a bit again changes nothing. A separate boolean per action would spread the same rule over several fields. Merely taking the reset out of RateGameClose and GrantSocialReward is not enough either, because the overwriting in the first example would remain.

StopAwaiting is the single place where one wait ends. It returns whether the action was awaited, clears its bit, and sets the latest action to NONE only if that is the one being answered. The three reward callbacks use that result as their condition, so the wait is over before the grant starts, just as the reset now comes first in GrantSocialReward. That reset can then go: each caller that answers an action has already ended the right wait, and the +1 has no wait to end.

FacebookSetNumFriendsInstalled needs a query that does not consume anything. If it ended the wait before asking Facebook.IsSessionOpen, a friend count arriving without an open session would throw the login away. So it checks IsAwaited first, then the session, and leaves the ending to FacebookLoginReward. If FacebookLoginReward also gets called directly for the same login, whichever call comes first takes the wait and the other finds none, so the login is not granted twice from one start.

One consequence deserves attention. An action the player abandons without any callback stays awaited until it is answered or NONE is assigned, whereas today starting something else would drop it. I think that is right: if the Facebook session does open later, the player has done what the reward is for. GrantSocialReward still returns early when IsSocialRewardUnlocked says the reward is taken, so a long wait cannot turn into repeated payment. It remains to be checked whether any outside code reads currentReward and relies on a +1 or a closed prompt having emptied it; that seems unlikely.

A test should start two actions and deliver their callbacks in both orders, expecting one grant for each. It should also close the rating prompt and deliver a +1 while a login waits, then send a friend count with the session closed and again with it open, expecting the grant only on the second. Finally, it should assign NONE with two actions waiting and confirm that neither callback grants, and repeat a callback to confirm that the second call does nothing.

@@ -77,8 +77,48 @@
 	public static bool onlineSettingsReceived { get; set; }
 	public static event Action onlineSettingsReceivedEvent;
 
-	// the social action whose native callback is awaited
-	public SOCIAL_REWARDS currentReward { get; set; }
+	private SOCIAL_REWARDS _currentReward = SOCIAL_REWARDS.NONE;
+	private int _awaitedRewards = 0;		// one bit for each social action whose native callback is awaited
+
+	// The social action started last. Starting one leaves the earlier ones waiting for their own callbacks;
+	// setting NONE ends every wait.
+	public SOCIAL_REWARDS currentReward
+	{
+		get { return _currentReward; }
+		set
+		{
+			_currentReward = value;
+			if (value == SOCIAL_REWARDS.NONE)
+			{
+				_awaitedRewards = 0;
+			}
+			else
+			{
+				_awaitedRewards |= 1 << (int)value;
+			}
+		}
+	}
+
+	bool IsAwaited(SOCIAL_REWARDS reward)
+	{
+		return (_awaitedRewards & (1 << (int)reward)) != 0;
+	}
+
+	// ends the wait for this action only; false when it was not awaited
+	bool StopAwaiting(SOCIAL_REWARDS reward)
+	{
+		if (!IsAwaited(reward))
+		{
+			return false;
+		}
+
+		_awaitedRewards &= ~(1 << (int)reward);
+		if (_currentReward == reward)
+		{
+			_currentReward = SOCIAL_REWARDS.NONE;
+		}
+		return true;
+	}
 
 	void Awake()
 	{
@@ -227,7 +267,7 @@
 		FacebookNumFriendsInstalled = friends;
 
 		// the friend count comes back once the player is logged in
-		if (currentReward == SOCIAL_REWARDS.FACEBOOK_LOGIN && Facebook.IsSessionOpen())
+		if (IsAwaited(SOCIAL_REWARDS.FACEBOOK_LOGIN) && Facebook.IsSessionOpen())
 		{
 			FacebookLoginReward();
 		}
@@ -260,7 +300,7 @@
 
 	public void FacebookLoginReward()
 	{
-		if (currentReward == SOCIAL_REWARDS.FACEBOOK_LOGIN)
+		if (StopAwaiting(SOCIAL_REWARDS.FACEBOOK_LOGIN))
 		{
 			GrantSocialReward(SOCIAL_REWARDS.FACEBOOK_LOGIN, SOCIAL_FOLLOW_REWARD);
 		}
@@ -268,7 +308,7 @@
 
 	public void TwitterFollowReward()
 	{
-		if (currentReward == SOCIAL_REWARDS.TWITTER_FOLLOW)
+		if (StopAwaiting(SOCIAL_REWARDS.TWITTER_FOLLOW))
 		{
 			GrantSocialReward(SOCIAL_REWARDS.TWITTER_FOLLOW, SOCIAL_FOLLOW_REWARD);
 		}
@@ -276,7 +316,7 @@
 
 	public void RateGameReward()
 	{
-		if (currentReward == SOCIAL_REWARDS.RATE_GAME)
+		if (StopAwaiting(SOCIAL_REWARDS.RATE_GAME))
 		{
 			GrantSocialReward(SOCIAL_REWARDS.RATE_GAME, RatingsReward(RATE_GAME_REWARD));
 		}
@@ -288,14 +328,15 @@
 
 	public void RateGameClose()
 	{
-		currentReward = SOCIAL_REWARDS.NONE;
+		StopAwaiting(SOCIAL_REWARDS.RATE_GAME);
 		if (UIFE.instance != null)
 		{
 			UIFE.instance.Ratings_ActionsComplete();
 		}
 	}
 
-	// the +1 itself is recorded under GOOGLE_PLUS_KEY by the front end
+	// the +1 itself is recorded under GOOGLE_PLUS_KEY by the front end;
+	// it is not an awaited action and leaves those that are waiting
 	public void GooglePlusOneReward()
 	{
 		GrantSocialReward(SOCIAL_REWARDS.NONE, RatingsReward(GOOGLE_PLUS_REWARD));
@@ -312,9 +353,9 @@
 	}
 
 	// Each social reward is paid once (kept in the save); a copy that fails the licence check counts as paid.
+	// The callback that grants it has already ended its wait.
 	void GrantSocialReward(SOCIAL_REWARDS reward, int amount)
 	{
-		currentReward = SOCIAL_REWARDS.NONE;
 		SaveLoadManager slManager = SaveLoadManager.instance;
 		if (amount <= 0 || slManager.IsSocialRewardUnlocked(reward))
 		{
